The About view's technical details are not much use for support. The memory figure is read once when the view is built, so it goes stale if the view stays open. There is also no way to pass the details on: the user has to retype version, runtime, OS, architecture and memory by hand.

While the view is on screen, the memory figure should stay current. The user should be able to copy all the technical details as one plain-text report, with Ctrl+C or from a right-click menu. A failed copy must not crash the app. The activation switch and the footer links stay as they are.

Today the constructor fills `VersionText`, `TechRuntime`, `TechOs`, `TechArch` and `TechMemory` once, after `InitializeComponent()` and the `Loaded` subscription. The header comment says so plainly. Only the activation switch is re-read on each `Loaded`. Version, runtime, OS and architecture do not change while the process runs, so filling them once is right. Memory is different. Whatever `BuildInfo.GetMemoryUsage()` returns at construction time stays on screen for as long as the view is open. MainWindow creates a fresh `OAplikacijiView` for the "oaplikaciji" route, so the figure is as old as the last navigation.

There is also no way to get these values out of the view. They are probably TextBlocks. Those cannot be selected, and nothing binds a copy command, so Ctrl+C inside the view does nothing. Anyone asking for help has to retype five values, and typos in version strings are the usual result.

For the memory figure I use a `DispatcherTimer` at `DispatcherPriority.Background` with a two-second interval. Each tick calls a small `RefreshMemory` method that re-reads `BuildInfo.GetMemoryUsage()` into `TechMemory.Text`. I considered hanging the refresh off the existing `Loaded` lambda instead. That lambda belongs to the activation switch and its suppression flag. Mixing memory handling into it would tangle two unrelated jobs, so the timer gets its own `Loaded` and `Unloaded` handlers.

The timer's lifetime matters. A started `DispatcherTimer` is held by the dispatcher, and its tick delegate captures the view. A new view is built on every navigation, so a timer left running would keep every visited About view alive and ticking. It therefore starts on `Loaded` and stops on `Unloaded`. `Loaded` can fire more than once if the control is re-parented, and calling `Start` on a running timer is harmless. `Loaded` also refreshes immediately, so the first value shown is current rather than up to two seconds old. The constructor still fills `TechMemory` through `RefreshMemory()`, so the text is never empty before load.

For copying I add a `CommandBinding` for `ApplicationCommands.Copy` on the control itself. Using the built-in command rather than a custom key handler has two advantages. Ctrl+C works through WPF's own gesture, and a text box inside the view, if there is one, still gets first claim on Copy through its class binding. A binding with only an Executed handler reports that it can execute, so no CanExecute handler is needed.

Ctrl+C only reaches the control while keyboard focus is inside it, for example after clicking the switch or tabbing in. For users who never put focus there, I also add a context menu. Its single `MenuItem` uses `Command = ApplicationCommands.Copy` and `CommandTarget = this`. That way the item takes WPF's localized "Copy" text and shows the Ctrl+C gesture without needing any new localization key. Right-click then works anywhere hit-testable in the view. The XAML probably sets no context menu of its own on this control; that still has to be checked, because setting `ContextMenu` in code would replace it.

The report is built from the text blocks themselves, not from fresh calls into `BuildInfo`. What is copied is then exactly what the user sees. The executed handler calls `RefreshMemory()` first, so the memory line is current at the moment of copying. The first line is `L["App_Title"]`. The labels after it ("Version:", "Runtime:", "OS:", "Architecture:", "Memory:") are fixed English on purpose. A pasted report then reads the same whichever UI language the user runs, and that matters more for support than matching the screen's labels. The last line has no trailing newline, so the pasted text does not end with an empty line.

`Clipboard.SetText` can throw a `COMException` while another process holds the clipboard open. That class derives from `ExternalException`, which needs `System.Runtime.InteropServices`. Left uncaught it would take down the app from a key press. I catch `ExternalException` and show the exception message through `ThemedMessageBox.Show`, with the same owner/text/title/buttons/image shape the switch handler already uses, here with `MessageBoxButton.OK` and `MessageBoxImage.Warning`. I reuse the exception message rather than invent a localization key that may not exist. `StringBuilder` brings in `System.Text`, and the timer needs `System.Windows.Threading`.

As an example, suppose the view is opened and left for a while. Under the present code `TechMemory` keeps the value from the constructor for the whole time. With the new code it is re-read every two seconds while the view is loaded, and it stops being re-read the moment the user navigates away. Pressing Ctrl+C with focus on the switch does nothing today. Afterwards it places six lines on the clipboard: the app title, then "Version: " followed by `VersionText.Text`, then "Runtime: .NET " plus `Environment.Version`, and so on down to "Memory: " with the freshly read figure.

The activation switch, its `_suppressSwitch` handling and the footer link handlers stay exactly as they are. The header comment's sentence about the texts being filled once becomes partly false, so I reword it to mention the live memory figure and the copy report. Tests should pin down four things: `BuildTechReport` produces the five labelled lines after the title in this order, with no trailing newline; the timer is stopped after `Unloaded`; the Copy command updates `TechMemory` before building the text; and a clipboard `ExternalException` leads to the warning box rather than an unhandled exception.

@@ -1,15 +1,20 @@
 /*
  * Shows the app's version and runtime details and an activation switch, and opens the vendor
- * website from the footer. The technical texts are filled once in the constructor, while the
+ * website from the footer. The technical texts are filled in the constructor; the memory figure is
+ * re-read every few seconds while the view is loaded, and Ctrl+C or the context menu copies all
+ * technical texts as one plain-text report. The
  * switch is read again from the activation state on every Loaded. Turning the switch on asks for a
  * code through a dialog, and turning it off asks for confirmation; a declined change is rolled
  * back without running the handler again.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BackupPanel.Services;
 
 namespace BackupPanel.Views;
@@ -23,11 +28,33 @@
     /// </summary>
     private bool _suppressSwitch;
 
+    /// <summary>
+    /// Re-reads the memory figure while the view is on screen; stopped on Unloaded so a view that
+    /// has been navigated away from is not kept alive by the dispatcher.
+    /// </summary>
+    private readonly DispatcherTimer _memoryTimer;
+
+    private static readonly TimeSpan MemoryRefreshInterval = TimeSpan.FromSeconds(2);
+
     private static Localization L => Localization.Instance;
 
     public OAplikacijiView()
     {
         InitializeComponent();
+
+        _memoryTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = MemoryRefreshInterval };
+        _memoryTimer.Tick += (_, _) => RefreshMemory();
+        Loaded += (_, _) =>
+        {
+            RefreshMemory();
+            _memoryTimer.Start();
+        };
+        Unloaded += (_, _) => _memoryTimer.Stop();
+
+        // Ctrl+C inside the view, or the right-click menu, copies the technical details.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyTechDetails_Executed));
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
         Loaded += (_, _) =>
         {
             _suppressSwitch = true;
@@ -39,7 +66,7 @@
         TechRuntime.Text = $".NET {Environment.Version}";
         TechOs.Text = BuildInfo.GetOsName();
         TechArch.Text = BuildInfo.GetArchitecture();
-        TechMemory.Text = BuildInfo.GetMemoryUsage();
+        RefreshMemory();
     }
 
     /// <summary>Switch Aktivirana: on = ukucaj kôd, off = confirm + deaktiviraj.</summary>
@@ -74,6 +101,43 @@
         _suppressSwitch = false;
     }
 
+    // --- Technical details ----------------------------------------------
+
+    private void RefreshMemory()
+    {
+        TechMemory.Text = BuildInfo.GetMemoryUsage();
+    }
+
+    /// <summary>Ctrl+C or the context menu: copies the technical details as plain text.</summary>
+    private void CopyTechDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        RefreshMemory();
+        try
+        {
+            Clipboard.SetText(BuildTechReport());
+        }
+        catch (ExternalException ex)
+        {
+            // Another process holds the clipboard; report it instead of crashing.
+            ThemedMessageBox.Show(Window.GetWindow(this), ex.Message, L["App_Title"],
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        e.Handled = true;
+    }
+
+    private string BuildTechReport()
+    {
+        // Labels stay fixed in English so a pasted report reads the same whatever the UI language.
+        var sb = new StringBuilder();
+        sb.AppendLine(L["App_Title"]);
+        sb.AppendLine($"Version: {VersionText.Text}");
+        sb.AppendLine($"Runtime: {TechRuntime.Text}");
+        sb.AppendLine($"OS: {TechOs.Text}");
+        sb.AppendLine($"Architecture: {TechArch.Text}");
+        sb.Append($"Memory: {TechMemory.Text}");
+        return sb.ToString();
+    }
+
     // --- Footer links ---------------------------------------------------
 
     private void FfBlock_Click(object sender, MouseButtonEventArgs e)
